After a product import, a caller cannot tell which rows of the sheet were not written. Failures land in the result list with no row position, rows whose update succeeds without a change are not counted, and a failed row with neither SKU nor id can leave no result at all. Rows refused on reading also never advance progress or react to cancellation.

Let callers see, for the last run, each refused row with its position, SKU and reason, plus how many rows were unchanged and handled. Every row should advance progress, honour cancellation and leave a result when it fails.

The core Import sorts each row into one of several endings, but it only keeps count of two of them. A non-zero value from Update raises _importedProductsCount or _updatedProductsCount. Everything else is either a bare result added to the list or nothing at all. That is enough to say how many products were written, but not what became of the rest.

The result list does not fill the gap. When validation fails, the code adds resultValidate as it stands, and nothing ties it to the row it came from. The same holds for resultUpdate and for a row refused at the first status check. The list also holds accepted rows with a non-200 status, so its length is no count of failures either. Someone who has to correct a long sheet is left to guess from the message text.

Two endings are entirely silent. If Update succeeds and returns zero, no counter moves. If Update fails with sub-code 1001 while linked products exist, the code reports "not found" by SKU, or by the numeric id when the SKU is blank. When the SKU is blank and the id is null or zero, neither branch applies and the failure disappears. A failed row that leaves no trace is the worst of these cases.

Progress has a related flaw. The block that calls ReportProgress(current++) and tests CancellationPending sits inside the accepted branch, as does the "{0}/{1}" text sent to the view events service. A row that goes to the else branch is added to the results and passed over. The numbers therefore stop short of the total whenever rows are refused on reading, and a long run of such rows ignores a cancel request until an accepted row comes along.

A small sheet shows it. Take four rows and a background worker: the first is imported, the second is refused on reading, the third fails validation, and the fourth gets zero from Update. Today the worker hears 1, 2 and 3, where 2 stands for the third row and 3 for the fourth. The imported count is 1, the list holds two failures without positions, and the fourth row shows up nowhere. With the new lines the worker hears 1, 2, 3 and 4, RejectedRows holds positions 2 and 3 with their SKUs and reasons, UnchangedProductsCount is 1 and ProcessedRowsCount is 4.

I want one way to turn a row down, so that the result list and the record of refused rows cannot drift apart. RejectRow does both: it adds the reason to the results exactly where results.Add stands now, then stores a RejectedRow. The order of the returned list stays the same, and a caller that only reads that list gets the same objects as before, apart from the one failure that used to vanish.

For that vanished case I record resultUpdate itself. Composing a new message would need a resource text, and the two "not found" texts each want a key that this row does not have. The update's own result already says why it failed, and it is what the neighbouring error branch records anyway. The two existing messages keep their conditions and wording.

An alternative is to put the row number into each message. I decide against it because the messages are probably localised and compared or displayed elsewhere, and because a position buried in text is useless to a screen that wants to jump to the row. A small type with Position, ItemSKU and Reason leaves the presentation to the caller and leaves every existing text alone.

Position is the value of current, the same number that progress reports. This only works once every row advances it, so moving the progress block below the if/else is not a separate nicety: without the move, positions after a refused row would be off by one. I describe it as the position among the rows read and not as a worksheet row number, since a sheet with column names starts its data lower down and the way the entity maps offsets to sheet rows still has to be checked.

ProcessedRowsCount is a sum and not another counter. Imported, updated, unchanged and rejected are exclusive, and each row ends in exactly one of them, so adding them gives the rows handled without a fifth value to keep in step. It follows the shape of UpdatedData beside it, which is also a sum. After a cancellation it tells how far the run got. If an exception ends the import before a row has its outcome, that row is not counted, which is honest.

A row accepted with sub-code 1001 or a non-200 status needs care. Its first result is added and it then goes on to validation, so it may add a second result if that fails. It must appear only once among the refused rows, and it does, because RejectRow is called only at the ending and not at the first note. A successful update after such a note still counts as imported or updated.

A row refused on reading may come without an entity, so its SKU is read only when Data is not null; otherwise the stored SKU is null and the position alone identifies the row. I copy the SKU as a string because each pack's entries are freed after its loop. NewItemProcessed stays in the accepted branch: subscribers receive an SKU from it today, and raising it for unreadable rows would change what they get.

The new state is reset next to the existing counters at the start of the run. I create a fresh list instead of clearing the old one, so a list that a caller kept from an earlier run still shows that run. The property hands out a read-only wrapper, since nobody outside should add to the record, and the field starts as an empty list so the property is usable before any import.

Tests should pin down the four-row case above, including the progress values and the two positions. They should cover a sheet where every row is refused on reading with cancellation already pending: today the loop runs to the end, while the new lines stop after the first row with its result followed by the cancelled one. They should also check that a 1001 failure with blank SKU and no id yields one result and one refused row, and that a second run starts with empty figures. The visible difference for existing callers is that progress reaches the number of rows read.

@@ -6,7 +6,8 @@
  * Import(connector), which turns rows into entities in packs, validates them, builds match
  * criteria and calls ProductApplicationService.Update. The core method resets the instance
  * counters and ImportImageHelper's static image counters at its start. FormatResult reads those
- * counters, so it is only meaningful after an import has run.
+ * counters, so it is only meaningful after an import has run. Every row read ends as imported,
+ * updated, unchanged or rejected; RejectedRows tells which rows were rejected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
 
 		#endregion Event
 
+		#region RejectedRow
+
+		/// <summary>
+		/// A row that the import turned down, with the result that explains why.
+		/// </summary>
+		public sealed class RejectedRow
+		{
+			private readonly int _position;
+			private readonly string _itemSKU;
+			private readonly IResult _reason;
+
+			internal RejectedRow(int position, string itemSKU, IResult reason)
+			{
+				_position = position;
+				_itemSKU = itemSKU;
+				_reason = reason;
+			}
+
+			/// <summary>
+			/// 1-based position among the rows read by the import, the same number that is
+			/// reported as progress. It is not the row number of the worksheet.
+			/// </summary>
+			public int Position { get { return _position; } }
+
+			/// <summary>
+			/// ItemSKU of the row; null when the row could not be turned into an entity.
+			/// </summary>
+			public string ItemSKU { get { return _itemSKU; } }
+
+			/// <summary>
+			/// The result that was also added to the list returned by Import.
+			/// </summary>
+			public IResult Reason { get { return _reason; } }
+		}
+
+		#endregion RejectedRow
+
 		#region Properties
 
 		#region UpdatedProductsCount
@@ -102,6 +140,40 @@
 		}
 
 		#endregion UpdatedData
+
+		#region UnchangedProductsCount
+
+		/// <summary>
+		/// Rows whose Update succeeded but returned zero, so neither imported nor updated.
+		/// </summary>
+		private int _unchangedProductsCount;
+
+		public int UnchangedProductsCount { get { return _unchangedProductsCount; } }
+
+		#endregion UnchangedProductsCount
+
+		#region RejectedRows
+
+		/// <summary>
+		/// Rows refused on reading, by validation or by Update, in the order they were met.
+		/// A new list is started by each core Import.
+		/// </summary>
+		private List<RejectedRow> _rejectedRows = new List<RejectedRow>();
+
+		public IList<RejectedRow> RejectedRows { get { return _rejectedRows.AsReadOnly(); } }
+
+		#endregion RejectedRows
+
+		#region ProcessedRowsCount
+
+		public int ProcessedRowsCount
+		{
+			// Each row has exactly one outcome, so the sum is the number of rows handled. It
+			// stays below the number of rows loaded when the import is canceled or fails.
+			get { return UpdatedData + _unchangedProductsCount + _rejectedRows.Count; }
+		}
+
+		#endregion ProcessedRowsCount
 
 		#endregion Properties
 
@@ -259,6 +331,10 @@
 				// Resets the product counters and ImportImageHelper's static image counters
 				// together, so FormatResult reflects only this run.
 				Ox.ExcelConnector.Helpers.ImportImageHelper.UpdatedImagesCount = Ox.ExcelConnector.Helpers.ImportImageHelper.ImportedImagesCount = _updatedProductsCount = _importedProductsCount = 0;
+				_unchangedProductsCount = 0;
+
+				// A new list, not a cleared one: a list kept by a caller still shows its own run.
+				_rejectedRows = new List<RejectedRow>();
 
 				#region Init
 				SettingConnectorExcel setting = (SettingConnectorExcel)Schema.Setting;
@@ -319,7 +395,8 @@
                         }
 					}
 			
-					// 1-based count of processed rows, used as the progress value.
+					// 1-based position of the row in hand, used as the progress value and to tell
+					// which rows were rejected. Every row advances it, whatever its outcome.
 					int current = 1;
 
 					for (int i = 0; i < nbPack; i++)
@@ -346,7 +423,7 @@
 								// still counts toward progress and the NewItemProcessed event.
 								if (resultValidate.IsError || resultValidate.StatusCode != 200)
 								{
-									results.Add(resultValidate);
+									RejectRow(results, current, result.Data.ItemSKU, resultValidate);
 								}
 								else
 								{
@@ -469,25 +546,26 @@
 
 									// A 1001 failure while linked products exist is reported as
 									// "not found" by SKU, or by ValnetiaID if the SKU is blank and
-									// the id is non-zero. Otherwise nothing is recorded for it.
+									// the id is non-zero. A row with neither key is rejected with
+									// the update's own result.
 									if (resultUpdate.IsError && resultUpdate.StatusSubCode == 1001 && linkedProductTable != null && linkedProductTable.Rows.Count > 0)
 									{
 										if (!STRUtils.IsNullOrEmptyOrWhiteSpace(result.Data.ItemSKU))
 										{
-											results.Add(ResultServiceHelper.FormatNewError(SR.ProductItemSKUNotFound, result.Data.ItemSKU));
+											RejectRow(results, current, result.Data.ItemSKU, ResultServiceHelper.FormatNewError(SR.ProductItemSKUNotFound, result.Data.ItemSKU));
+										}
+										else if (result.Data.ValnetiaID != null && result.Data.ValnetiaID != 0)
+										{
+											RejectRow(results, current, result.Data.ItemSKU, ResultServiceHelper.FormatNewError(SR.ProductOxIDNotFound, result.Data.ValnetiaID));
 										}
 										else
 										{
-											if (result.Data.ValnetiaID != null && result.Data.ValnetiaID != 0)
-											{
-												results.Add(ResultServiceHelper.FormatNewError(SR.ProductOxIDNotFound, result.Data.ValnetiaID));
-											}
+											RejectRow(results, current, result.Data.ItemSKU, resultUpdate);
 										}
-
 									}
 									else if (resultUpdate.IsError || resultUpdate.StatusCode != 200)
 									{
-										results.Add(resultUpdate);
+										RejectRow(results, current, result.Data.ItemSKU, resultUpdate);
 									}
 									else if (resultUpdate.Data != 0)
 									{
@@ -502,6 +580,10 @@
 											_updatedProductsCount++;
 										}
 									}
+									else
+									{
+										_unchangedProductsCount++;
+									}
 							
 								}
 								}
@@ -510,30 +592,34 @@
 								{
 									NewItemProcessed(this, result.Data.ItemSKU);
 								}
-
-								if (backgroundWorker != null)
-								{
-									backgroundWorker.ReportProgress(current++);
-
-									// On cancellation, the results so far plus a 200 "canceled"
-									// result are returned; the finally block still runs.
-									if (backgroundWorker.CancellationPending)
-									{
-										ResultService cancel = new ResultService(200, SR.TaskCanceled);
-
-										results.Add(cancel);
-										return results;
-									}
-								}
-								else if(isOnline && InnerServicesHelper.ViewEventsService != null)
-								{
-									InnerServicesHelper.ViewEventsService.ImportProductProcessOnProgress(Ox.InternalConstants.Resources.SR.ConnectorOpenScript, STRUtils.Format("{0}/{1}", current++, _dataCount));
-								}
 							}
 							else
 							{
-								results.Add(result);
+								// A row refused on reading may come without an entity.
+								RejectRow(results, current, result.Data != null ? result.Data.ItemSKU : null, result);
 							}
+
+							// Progress and cancellation apply to every row, rejected ones included.
+							if (backgroundWorker != null)
+							{
+								backgroundWorker.ReportProgress(current);
+
+								// On cancellation, the results so far plus a 200 "canceled"
+								// result are returned; the finally block still runs.
+								if (backgroundWorker.CancellationPending)
+								{
+									ResultService cancel = new ResultService(200, SR.TaskCanceled);
+
+									results.Add(cancel);
+									return results;
+								}
+							}
+							else if (isOnline && InnerServicesHelper.ViewEventsService != null)
+							{
+								InnerServicesHelper.ViewEventsService.ImportProductProcessOnProgress(Ox.InternalConstants.Resources.SR.ConnectorOpenScript, STRUtils.Format("{0}/{1}", current, _dataCount));
+							}
+
+							current++;
 						} // foreach
 
 						// Each pack's entities are freed before the next pack is loaded.
@@ -571,6 +657,16 @@
 		}
 
 		/// <summary>
+		/// Turns a row down: the reason goes to the results returned by Import, and the row joins
+		/// RejectedRows with its position and ItemSKU. Called at most once per row.
+		/// </summary>
+		private void RejectRow(IList<IResult> results, int position, string itemSKU, IResult reason)
+		{
+			results.Add(reason);
+			_rejectedRows.Add(new RejectedRow(position, itemSKU, reason));
+		}
+
+		/// <summary>
 		/// Builds a newline-separated summary. For example, 3 imported and 2 updated out of 10 rows
 		/// gives the ProductsImported(3, 10) and ProductsUpdated(2, 10) lines. Image counts appear
 		/// only when no product was imported or updated.
